When a device record for a predefined comment association carries no record id, every read gives that association a brand new id. Reading the same device twice therefore yields two associations that look unrelated, and nothing downstream can tell that they are the same one. Reading an unchanged record again should give the same association id each time. Records in one read must still get distinct ids, even when their contents are identical. Ids already on the device stay untouched. A record without a reference may keep getting a fresh id, since its contents do not identify it safely.

The inbound per-record converter decides the AssociationId in one if/else. When PrimaryRecordId has a value other than Guid.Empty, that value is kept. Otherwise the else branch assigns Guid.NewGuid(). The comment above the branch admits the consequence: converting the same record twice gives two different AssociationIds. The identity of such an association is made up at the moment of reading and is lost as soon as the next read happens.

That matters because an association id is what a consumer would naturally use to decide whether it already knows an association. I expect that whatever takes these results and stores or merges them keys on AssociationId, though that still has to be checked. If so, every read of a device holding records without ids probably adds another copy of the same comment link. Even if it does not, no caller can compare two reads by id today.

The record itself has enough in it to do better. The converter already copies PredefinedCommentId, ReferenceId, CreationDate and UserId from it, and together these say which comment is tied to which reference, by whom and when. Deriving the id from those four values makes it a function of the record, so an unchanged record gives an unchanged id. Nothing needs to be stored on our side, and nothing needs to be written back to the device.

I consider leaving CreationDate out, so that the id depends only on comment, reference and user. That would make two associations created on different days share an id, although they are separate entries on the device. Keeping the date in the content text avoids this. The cost is that a record whose date changes counts as a new association, which seems the right reading of a changed record without an id.

Identical records within one read are the awkward case. Today they get different ids because each one gets its own random Guid, and a consumer may rely on ids being unique inside one result. So I count how often the same content has been seen in the current call and put that number in front of the content before hashing. The first occurrence uses 0 and the second uses 1. Since the records are indistinguishable, it does not matter which of them comes first, and the same set of ids comes out on every read.

The counter has to belong to one call. The service is registered per lifetime scope, so one instance may serve several reads, and a counter kept in a field would carry on from the previous read and produce different ids again. I therefore create the dictionary inside the public inbound Convert and pass it to the private converter. The private overload gains a parameter, while the public signature and the interface registration are unaffected.

A record without a usable ReferenceId needs separate thought. The converter leaves ReferenceId at its default for a missing value, so the remaining content is only a comment, a date and a user. Records from two different devices could plausibly agree on all three, and a derived id would then make unrelated associations look like one. Confusing two associations is worse than failing to recognise one, so when ReferenceId is missing or Guid.Empty I keep Guid.NewGuid(). That is the one case where repeated reads still differ, and it is deliberate.

The text that goes into the hash must not depend on the machine. I format it with the invariant culture and a fixed date pattern that carries no time zone offset, so regional settings do not leak into the id. A missing date formats as empty text, so it stays distinct from a real one. UserId goes last because it might be free text, and in that position a separator character inside it cannot be mistaken for a field boundary. The format is effectively a contract: altering it later would change every derived id, so it is a commented constant.

For the hash I use SHA-256 and keep the first 16 bytes. GetHashCode is no option, since it is too short and string hashes can vary between processes. I also set the version and variant bits of the Guid. This marks the value as a custom one, keeps it apart from the random values that Guid.NewGuid() returns, and guarantees that it can never be Guid.Empty, which this same converter treats as no id at all.

Take a record with PrimaryRecordId null, PredefinedCommentId 11111111-1111-1111-1111-111111111111, ReferenceId 22222222-2222-2222-2222-222222222222, a CreationDate of 4 March 2021 at 10:15:00 and some user. Under the present lines two reads call Guid.NewGuid() twice and give two unrelated ids. Under the new lines both reads build the same content, with the date part 202103041015000000000, prefix it with 0 and hash it to the same Guid. If the list holds that record twice, the second copy is prefixed with 1 and gets its own id, again the same on every read.

If the same record has PrimaryRecordId 33333333-3333-3333-3333-333333333333, it gets that id today and still does, because the if branch keeps its condition and its assignment. Such a record also does not touch the counter, so mixing records with and without ids in one list cannot shift the derived ones. A record whose PredefinedCommentId is Guid.Empty returns null before any id is chosen, so it does not count either.

One transition effect is worth knowing. Associations that were read earlier under random ids will not match the derived ones, so the first read after this change can still look new to a consumer that kept the old ids. From then on the ids settle. I see no way to avoid that, because the random values cannot be reconstructed from the record. The comment above the branch and the summary at the top of the file both describe newly generated ids, so they have to be reworded too.

Tests should pin down that two calls with the same record lacking an id give equal AssociationIds, also on the same service instance, and that two identical records in one call give different ones. Changing any one of comment, reference, date or user should change the id. A null and a Guid.Empty PrimaryRecordId should lead to the same derived id, a non-empty one should pass through, and a record without a ReferenceId should get a non-empty id that differs between calls. One test with a fixed expected Guid would guard the text format against accidental changes.

@@ -4,11 +4,16 @@
  * array only when it is not one already, and it skips null entries. The inbound overload
  * enumerates the input directly and keeps only non-null results. Both private converters return
  * null when PredefinedCommentId equals Guid.Empty. On the way in, a missing or Guid.Empty record
- * id is replaced by a newly generated AssociationId.
+ * id is replaced by an AssociationId derived from the content of the record, so reading the same
+ * record again gives the same AssociationId. Only a record that also lacks a ReferenceId gets a
+ * newly generated one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.JALROVEX.Model.FlashDataRecords.CommentManagement;
 using QuareVel.JALROVEX.Services.Contracts.FlashDataManagement.Internal.FlashDataRecords.PatientManagement;
@@ -19,6 +24,13 @@
     /// <inheritdoc cref="IConvertPredefinedCommentAssociationService" />
     internal class PredefinedCommentAssociationConverterService : IConvertPredefinedCommentAssociationService
     {
+        // Text from which the AssociationId of a record without an id is derived: comment,
+        // reference, creation date and user. Any change to it changes all derived ids. The user
+        // comes last, so that a separator inside the user id cannot be taken for a field boundary.
+        private const string ContentKeyFormat = "{0:D}|{1:D}|{2:yyyyMMddHHmmssfffffff}|{3}";
+
+        private const int GuidByteCount = 16;
+
         /// <inheritdoc cref="IConvertPredefinedCommentAssociationService.Convert(IEnumerable{PredefinedCommentAssociation})" />
         public IEnumerable<PredefinedCommentAssociationFlashRecord> Convert(IEnumerable<PredefinedCommentAssociation> predefinedCommentAssociationList)
         {
@@ -54,10 +66,14 @@
                 throw new ArgumentNullException(nameof(devicePredefinedCommentAssociationList));
             }
 
+            // Counts equal records without an id within this call only. A count that outlived the
+            // call would give the same record another id on the next read.
+            var occurrencesByContent = new Dictionary<string, int>();
+
             var predefinedCommentAssociationList = new List<PredefinedCommentAssociation>();
             foreach (var devicePredefinedCommentAssociation in devicePredefinedCommentAssociationList)
             {
-                var predefinedCommentAssociation = Convert(devicePredefinedCommentAssociation);
+                var predefinedCommentAssociation = Convert(devicePredefinedCommentAssociation, occurrencesByContent);
                 // Records whose PredefinedCommentId equals Guid.Empty come back as null from the
                 // per-record overload and are left out here.
                 if (predefinedCommentAssociation != null)
@@ -95,7 +111,9 @@
             return devicePredefinedCommentAssociation;
         }
 
-        private PredefinedCommentAssociation Convert(PredefinedCommentAssociationFlashRecord predefinedCommentAssociationFlashRecord)
+        private PredefinedCommentAssociation Convert(
+            PredefinedCommentAssociationFlashRecord predefinedCommentAssociationFlashRecord,
+            IDictionary<string, int> occurrencesByContent)
         {
             if (predefinedCommentAssociationFlashRecord == null)
             {
@@ -105,9 +123,9 @@
             if(predefinedCommentAssociationFlashRecord.PredefinedCommentId == Guid.Empty) return null;
 
             var predefinedCommentAssociation = new PredefinedCommentAssociation();
-            // A record id that is absent or Guid.Empty is replaced by a new Guid, so converting
-            // the same record twice gives two different AssociationIds. A non-empty id is kept as
-            // it is.
+            // A record id that is absent or Guid.Empty is replaced by an id derived from the
+            // content of the record, so the same record keeps its AssociationId from one read to
+            // the next. A non-empty id is kept as it is.
             if (predefinedCommentAssociationFlashRecord.PrimaryRecordId.HasValue &&
                 predefinedCommentAssociationFlashRecord.PrimaryRecordId.Value != Guid.Empty)
             {
@@ -115,7 +133,7 @@
             }
             else
             {
-                predefinedCommentAssociation.AssociationId = Guid.NewGuid();
+                predefinedCommentAssociation.AssociationId = CreateAssociationId(predefinedCommentAssociationFlashRecord, occurrencesByContent);
             }
             // Without a ReferenceId, the association keeps its default ReferenceId.
             if (predefinedCommentAssociationFlashRecord.ReferenceId.HasValue)
@@ -131,5 +149,45 @@
             return predefinedCommentAssociation;
         }
 
+        private static Guid CreateAssociationId(
+            PredefinedCommentAssociationFlashRecord predefinedCommentAssociationFlashRecord,
+            IDictionary<string, int> occurrencesByContent)
+        {
+            // Without a reference, unrelated records can have the same content. A new Guid keeps
+            // them apart.
+            if (predefinedCommentAssociationFlashRecord.ReferenceId.GetValueOrDefault() == Guid.Empty) return Guid.NewGuid();
+
+            var contentKey = string.Format(
+                CultureInfo.InvariantCulture,
+                ContentKeyFormat,
+                predefinedCommentAssociationFlashRecord.PredefinedCommentId,
+                predefinedCommentAssociationFlashRecord.ReferenceId,
+                predefinedCommentAssociationFlashRecord.CreationDate,
+                predefinedCommentAssociationFlashRecord.UserId);
+
+            // Records with identical content are numbered, so each one still gets its own id.
+            occurrencesByContent.TryGetValue(contentKey, out var occurrence);
+            occurrencesByContent[contentKey] = occurrence + 1;
+
+            return CreateGuidFromText(occurrence.ToString(CultureInfo.InvariantCulture) + "|" + contentKey);
+        }
+
+        private static Guid CreateGuidFromText(string text)
+        {
+            var guidBytes = new byte[GuidByteCount];
+            using (var hashAlgorithm = SHA256.Create())
+            {
+                var hash = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(text));
+                Array.Copy(hash, guidBytes, GuidByteCount);
+            }
+
+            // Version 8 (custom) and the standard variant. The result is therefore never
+            // Guid.Empty and never equals a random Guid, which has version 4.
+            guidBytes[7] = (byte) ((guidBytes[7] & 0x0F) | 0x80);
+            guidBytes[8] = (byte) ((guidBytes[8] & 0x3F) | 0x80);
+
+            return new Guid(guidBytes);
+        }
+
     }
 }
